Forms, pop-ups and scenes are identified by enum values, but turning an id into its name or controller type, or a name back into an id, means indexing the parallel arrays by hand. When an id is NONE or a name has no entry, that raw indexing throws instead of saying "not found". We want lookups next to each pair of tables that go from id to name, from id to controller type, and from name back to id. They should report a missing entry as null or NONE rather than crash. Existing direct uses of the arrays must keep working unchanged.

This constants class describes every form, pop-up and scene twice: once as an enum and once as parallel arrays whose positions follow the enum values. FORM_ID runs from SHOP at 0 to SLOT_MACHINE, and FORM_NAMES and CLASS_NAMES are laid out in the same order. POP_UP_ID pairs with POP_UP_NAMES and CLASS_POP_UP_NAMES, and SCENE_ID pairs with SCENE_NAMES. Every enum also has a NONE member at -1, and the doc comment on FORM_ID.NONE already warns that it is not a valid index into either form array.

The weakness is that each consumer has to do the index arithmetic itself. The form creator looks up a name with Array.IndexOf on FORM_NAMES and then uses the result to index CLASS_NAMES directly. The pop-up path does the same with POP_UP_NAMES and CLASS_POP_UP_NAMES. If the name is misspelled, IndexOf returns -1 and CLASS_NAMES[-1] throws IndexOutOfRangeException. Going the other way, anything that casts a FORM_ID or SCENE_ID to int and indexes a name array fails on NONE. The tables themselves offer no safe way to ask "which name goes with this id" or "which id goes with this name".

What I want is a small set of lookups placed right after each pair of tables. For forms I need a name lookup, a controller-type lookup and a reverse name-to-id lookup. Pop-ups get the same three. Scenes get a name lookup and a reverse lookup, because they have no controller table. The forward lookups return null when the id has no entry, and the reverse lookups return the enum's NONE when no name matches. NONE is already the enum's way of saying "nothing", so callers can test the result against it without handling an exception.

All forward lookups share one private generic helper, LookupEntry, which returns table[index] if the index lies between 0 and table.Length - 1 and null otherwise. I constrain T to class so that null is the natural "missing" result for both string and System.Type. That covers all five tables without repeating the bounds check five times. The check is against the length of the table being read, not the enum's range. A form id that has a name but no controller entry therefore still gets its name and a null type. Since the arrays are static and not readonly, the helper reads whatever the table holds at call time, which keeps to the header's promise that runtime changes reach every reader.

The reverse lookups use Array.IndexOf, as the existing creator code already does. A negative result maps to NONE and any other index is cast to the enum. IndexOf on a string array compares with string equality, so matching is exact and case-sensitive. A null name simply matches nothing, because no table entry is null, and comes back as NONE. I keep it exact because the names are object and scene identifiers elsewhere in the game. A forgiving match could map a wrong name onto a real form without anyone noticing.

I considered a Dictionary built from the arrays, but it would have to be rebuilt or kept in sync whenever a static array is reassigned, and the tables are small: forty forms, three pop-ups, thirteen scenes. A linear IndexOf costs nothing worth caching here. I also considered changing the arrays into a single table of records, but the arrays are public and read directly by other code, so they have to stay exactly as they are.

Here is a concrete example with the form tables. GetFormName(FORM_ID.MINIGAME) reads index 28 and returns "minigame", and GetFormClass(FORM_ID.MINIGAME) returns MiniGameUIController, which is the pairing the FORM_ID comment promises. GetFormId("reshuffle_text_animation") finds index 13 and returns FORM_ID.RESHUFFLE_ANIMATION, even though the name does not follow the enum spelling. GetFormId("reshuffle_animation") finds nothing and returns FORM_ID.NONE. Through today's direct-indexing pattern, that same misspelled name yields -1 and then an exception when CLASS_NAMES is indexed.

Scenes show the NONE case most plainly. GetSceneName(SCENE_ID.MATCH3) reads index 3 and returns "GameBoardScene". GetSceneName(SCENE_ID.NONE) passes -1 to the helper, which fails the lower bound and returns null, whereas SCENE_NAMES[(int)SCENE_ID.NONE] throws. GetSceneId("GameBoardScene") returns SCENE_ID.MATCH3, and GetSceneId("GameBoard") returns SCENE_ID.NONE.

Pop-ups behave the same way. GetPopUpName(POP_UP_ID.TREASURE_CHEST_POP_UP) returns "treasure_chest_pop-up", and GetPopUpClass on the same id returns TreasureChestPopUpUIController. GetPopUpId("caution_pop-up") returns CAUTION_POP_UP, and an unknown pop-up name returns POP_UP_ID.NONE.

There is an edge case on the reverse side. If a name array were ever made longer than its enum, IndexOf could return an index with no named enum member, and the cast would produce an unnamed value. In that case the forward lookups still behave sensibly, because they check against the table length. I leave that alone, because the FORM_ID comment already requires a new form's name and type to be appended at the same position in both arrays.

Nothing existing changes behaviour. The arrays, their contents, their order and their types all stay the same. The creator's IndexOf-and-index code still compiles and still does exactly what it does now. The new members are static methods on the same class, so they have no effect on field initialisation. No new import is needed, since Array and Type come from System, which is already imported.

Some comments need updating to stay accurate. The file header explains the parallel arrays, so it should also say that lookups sit beside them and report a missing entry as null or NONE. The FORM_ID.NONE doc comment says NONE is not a valid index. I extend it to say the form lookups return null for it, since that is now the supported way to deal with it. The SCENE_ID.NONE comment gets the matching note for the scene lookups.

A test should cover the pairs above. MINIGAME should give "minigame" and MiniGameUIController, and MATCH3 should give "GameBoardScene". NONE should give null from every forward lookup. Every entry of each name array should round-trip, so that GetFormId(GetFormName(id)) == id for every FORM_ID from SHOP to SLOT_MACHINE, and likewise for pop-ups and scenes. An unknown name, a null name and a name differing only in case should each give NONE. A length check should confirm that FORM_NAMES and CLASS_NAMES have the same number of entries, and that POP_UP_NAMES and CLASS_POP_UP_NAMES do too.

This keeps the change to what the class is for: saying which id goes with which name and which controller. Each lookup sits next to the table it reads, so anyone appending a form sees the array and its lookups together.

@@ -6,6 +6,8 @@
  * and controller types, pop-up names and controller types, and scene names. The enums start at
  * NONE = -1, so the first real entry is 0 and maps to index 0 of each array. The fields are static
  * and not readonly, so a change made at runtime applies to every reader.
+ * Lookup methods next to each pair of tables map an id to its name or type and a name back to its
+ * id; they return null or NONE instead of throwing when an id or name has no entry.
  */
 using System;
 using UnityEngine;
@@ -75,7 +77,8 @@
     public enum FORM_ID
     {
         /// <summary>
-        /// NONE marks no form and is not a valid index into either form array.
+        /// NONE marks no form and is not a valid index into either form array. GetFormName and
+        /// GetFormClass return null for it, and GetFormId returns it for an unknown name.
         /// </summary>
         NONE = -1,
         /// <summary>
@@ -247,6 +250,44 @@
         typeof(DailyReward7WindowUIController),
         typeof(SlotMachineUIController)
     };
+
+    /// <summary>
+    /// Returns the entry of table at index, or null when the index is negative, as for NONE, or
+    /// lies past the end of the table.
+    /// </summary>
+    private static T LookupEntry<T>(T[] table, int index) where T : class
+    {
+        if (index < 0 || index >= table.Length)
+        {
+            return null;
+        }
+        return table[index];
+    }
+
+    /// <summary>
+    /// Name of the form, or null for NONE or a value with no entry in FORM_NAMES.
+    /// </summary>
+    public static string GetFormName(FORM_ID id)
+    {
+        return LookupEntry(FORM_NAMES, (int)id);
+    }
+
+    /// <summary>
+    /// Controller type of the form, or null for NONE or a value with no entry in CLASS_NAMES.
+    /// </summary>
+    public static System.Type GetFormClass(FORM_ID id)
+    {
+        return LookupEntry(CLASS_NAMES, (int)id);
+    }
+
+    /// <summary>
+    /// Form whose name matches exactly, or NONE when no entry of FORM_NAMES matches.
+    /// </summary>
+    public static FORM_ID GetFormId(string name)
+    {
+        int index = Array.IndexOf(FORM_NAMES, name);
+        return index < 0 ? FORM_ID.NONE : (FORM_ID)index;
+    }
     /// <summary>
     /// Names for POP_UP_ID values 0 to 2, in order.
     /// </summary>
@@ -268,6 +309,32 @@
 };
 
     /// <summary>
+    /// Name of the pop-up, or null for NONE or a value with no entry in POP_UP_NAMES.
+    /// </summary>
+    public static string GetPopUpName(POP_UP_ID id)
+    {
+        return LookupEntry(POP_UP_NAMES, (int)id);
+    }
+
+    /// <summary>
+    /// Controller type of the pop-up, or null for NONE or a value with no entry in
+    /// CLASS_POP_UP_NAMES.
+    /// </summary>
+    public static System.Type GetPopUpClass(POP_UP_ID id)
+    {
+        return LookupEntry(CLASS_POP_UP_NAMES, (int)id);
+    }
+
+    /// <summary>
+    /// Pop-up whose name matches exactly, or NONE when no entry of POP_UP_NAMES matches.
+    /// </summary>
+    public static POP_UP_ID GetPopUpId(string name)
+    {
+        int index = Array.IndexOf(POP_UP_NAMES, name);
+        return index < 0 ? POP_UP_ID.NONE : (POP_UP_ID)index;
+    }
+
+    /// <summary>
     /// Used by flyTreasure: the key flies for 0.9 seconds, with no delay beyond its own 0.4-second
     /// wait, easing in cubically so it starts slowly and speeds up.
     /// </summary>
@@ -285,7 +352,8 @@
     public enum SCENE_ID
     {
         /// <summary>
-        /// NONE is -1, so STARTSCENE is 0 and each value indexes SCENE_NAMES.
+        /// NONE is -1, so STARTSCENE is 0 and each value indexes SCENE_NAMES. GetSceneName
+        /// returns null for NONE, and GetSceneId returns NONE for an unknown name.
         /// </summary>
         NONE = -1,
         STARTSCENE,
@@ -326,4 +394,21 @@
         "OutroScene",
         "EmptyScene"
     };
+
+    /// <summary>
+    /// Name of the scene, or null for NONE or a value with no entry in SCENE_NAMES.
+    /// </summary>
+    public static string GetSceneName(SCENE_ID id)
+    {
+        return LookupEntry(SCENE_NAMES, (int)id);
+    }
+
+    /// <summary>
+    /// Scene whose name matches exactly, or NONE when no entry of SCENE_NAMES matches.
+    /// </summary>
+    public static SCENE_ID GetSceneId(string name)
+    {
+        int index = Array.IndexOf(SCENE_NAMES, name);
+        return index < 0 ? SCENE_ID.NONE : (SCENE_ID)index;
+    }
 }
